The database export can only copy one experiment per run. "ExperimentId" is read as a single Guid string. A caller who wants several experiments in one file must run the export once per experiment, which yields several files. Passing a list of ids today fails with a format error.

The export should also accept a collection of experiment ids and copy the measurements, tags, groups and group data of all of them into the one new database. A single id passed as today must behave exactly as before. An id that appears twice in the collection must not break the export.

Today `SaveMeasurementsAsSqlScriptAndReturnIds` reads `RequestParamaters["ExperimentId"]` and passes its `ToString()` to `new Guid`. It then searches every shard for measurements of that one experiment. Everything after that step works from the measurement ids it returns. Tags and groups are looked up per measurement id, and group data per group id. So one experiment only ever enters the copy through that first lookup. The rest of the pipeline would handle measurements from several experiments without any change.

The value is an `object`. Suppose a caller puts a `List<string>` there holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a second id. The `ToString()` then yields the type name of the list, `new Guid` throws a FormatException, and the result list reads "ExportAsDb failed - " followed by the format message. The only way to get several experiments is several exports into several files.

I want the parameter to accept either a single id or a collection. One option is a second key for the list. But then the guard in `Export` would need to know about two keys, and callers would have two ways to say the same thing. Reading the existing key more generously keeps the contract in one place. The presence check and its message stay as they are.

The interpretation goes in a small private static helper that turns the object into a list of Guids. There is one trap: a string is itself an `IEnumerable` of characters. So the helper must test for `string` before it tries the non-generic `System.Collections.IEnumerable`. Otherwise a single id would be split into characters. Anything that is neither a string nor an enumerable falls back to the old path, `new Guid(idObject.ToString())`. That covers a boxed `Guid` and any other value exactly as today. A null value still throws a NullReferenceException on `ToString()` and is reported through the catch in `Export`, as before. The helper needs `using System.Collections;`, so the import list grows by one line.

Duplicates matter because the copy uses plain `Insert`. If the same experiment appeared twice in the collection, its measurements would be inserted twice. The second insert would hit the primary key and fail the export. The helper therefore keeps only the first occurrence of each Guid and preserves the order the caller gave.

An empty collection would silently produce a database with only the schema in it. That almost certainly signals a caller mistake, so the helper throws an InvalidOperationException with "No ExperimentId in Dto." and the export is reported as failed. A null or malformed entry inside the collection throws on `ToString()` or in the Guid constructor, and that also fails the whole export rather than quietly skipping the entry.

The shard loop in `SaveMeasurementsAsSqlScriptAndReturnIds` becomes a nested loop: for each experiment id, every shard is searched, as the existing comment promises. I adjust that comment and move the "not a Guid string" comment into the helper, where the parsing now happens. The class summary currently says "one experiment's rows" and describes only `DbFilename`. I update it to say that `ExperimentId` may hold one id or a collection. The result key "ExportAsDb" and the "success" text do not change, so the existing test still receives `{ "success" }` for its single-id dto.

Examples: "ExperimentId" = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives a one-element id list and the same rows as today. "ExperimentId" = new List<string> { a, b, a } currently fails with a format message. With the change it exports the measurements of a, then of b, along with their tags, groups and group data, and the result is "success". A test should pin down four things. A two-experiment list ends up with both experiments' measurements in the copy. A list containing a duplicate still succeeds. An empty list reports "ExportAsDb failed - No ExperimentId in Dto.". A single Guid string still succeeds unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Applied.DataStorage;
 using DataStorage.Controller.Dtos;
@@ -8,9 +9,9 @@
 namespace ZENVANIX.DataStorage_PCL
 {
     /// <summary>
-    /// Copies one experiment's rows from all shards into a new database file named by
-    /// RequestParamaters["DbFilename"]; the outcome goes into
-    /// ResultForEachExportType["ExportAsDb"].
+    /// Copies the rows of one or more experiments from all shards into a new database file named
+    /// by RequestParamaters["DbFilename"]; RequestParamaters["ExperimentId"] holds either a single
+    /// id or a collection of ids. The outcome goes into ResultForEachExportType["ExportAsDb"].
     /// </summary>
     public class ExportAsDb: IExporter
     {
@@ -74,16 +75,17 @@
 
         private IEnumerable<Guid> SaveMeasurementsAsSqlScriptAndReturnIds()
         {
-            var idObject = _exportDto.RequestParamaters["ExperimentId"];
-            // A value that is not a Guid string throws here, and the export reports the failure.
-            var experimentId = new Guid(idObject.ToString());
+            var experimentIds = ReadExperimentIds(_exportDto.RequestParamaters["ExperimentId"]);
             var measurementRows = new List<MeasurementTableRow>();
-            // Every shard is searched, so the rows are found whichever shard the experiment was
-            // hashed to.
-            for (var f = 0; f < DataStorage.ShardArraySize; f++)
+            // Every shard is searched for every experiment, so the rows are found whichever shard
+            // each experiment was hashed to.
+            foreach (var experimentId in experimentIds)
             {
-                var rows = DataStorage.MeasurementInfoOperations[f].Search("SELECT * FROM Measurement WHERE ExperimentId=?", experimentId.ToString());
-                measurementRows.AddRange(rows);
+                for (var f = 0; f < DataStorage.ShardArraySize; f++)
+                {
+                    var rows = DataStorage.MeasurementInfoOperations[f].Search("SELECT * FROM Measurement WHERE ExperimentId=?", experimentId.ToString());
+                    measurementRows.AddRange(rows);
+                }
             }
 
             var ids = new Queue<Guid>();
@@ -96,6 +98,30 @@
             }
 
             return new List<Guid>(ids);
+        }
+
+        private static IEnumerable<Guid> ReadExperimentIds(object idObject)
+        {
+            var experimentIds = new List<Guid>();
+            // A string is also an IEnumerable, so it is checked first and read as a single id.
+            var idCollection = idObject as IEnumerable;
+            if (idObject is string || idCollection == null)
+            {
+                // A value that is not a Guid string throws here, and the export reports the failure.
+                experimentIds.Add(new Guid(idObject.ToString()));
+                return experimentIds;
+            }
+
+            foreach (var item in idCollection)
+            {
+                // A bad entry throws here and fails the whole export.
+                var experimentId = new Guid(item.ToString());
+                // The same experiment listed twice would insert its measurements twice and throw.
+                if (!experimentIds.Contains(experimentId)) experimentIds.Add(experimentId);
+            }
+
+            if (experimentIds.Count == 0) throw new InvalidOperationException("No ExperimentId in Dto.");
+            return experimentIds;
         }
 
         private void SaveTagsAsSqlScript(IEnumerable<Guid> measurementIds)
